Stopping a coverage run only half works today. Abort kills the coverage console but nothing that the console started, so the tests themselves can carry on. A stop that arrives while the run is still being prepared is ignored, and a run that was stopped still comes back as successful, with whatever partial report exists treated as real.

Stopping should end every process of the run and hold during preparation too, giving no result if nothing was launched. A stopped run must not count as a success, dump console output as a failure or leave a report, and one line should tell the user why there is no coverage.

Abort looks at the testRunnerProcess field and, if it is set, calls Kill on it. That field holds the coverage console, as its own comment says. The console is not where the tests run: the header comment explains that the command line for OutOfProc.Run is wrapped as arguments to the console, so the test host is a separate process that the console launches. Process.Kill ends exactly one process on Windows and leaves its children alone, so the host is orphaned rather than stopped.

This probably hurts twice over. The run thread sits in StandardOutput.ReadToEnd, and that call returns only when every holder of the write end of the pipe has closed it. If the host inherits the console's output handle, which is likely for a console program started this way, then killing the console alone does not release the reader, and Run stays blocked until the tests finish by themselves. The user presses stop and, in effect, nothing happens.

The second gap is timing. The field is null until Process.Start has returned, and everything before that is preparation. An Abort in that stretch finds null, does nothing and leaves no trace, and the process then starts as if nobody had asked. There is also a small race around the assignment and around the disposal in the finally block, since nothing coordinates the two threads.

The third gap is what Run says afterwards. Once the process is gone, the code builds a TestRunResult with IsExecuted and IsSuccess both true, whatever the exit code was. A killed console has a non-zero exit code, so its captured output goes to the user under Category.Failure. Then Run judges the report by whether the file exists. None of these steps knows that the run was stopped on purpose.

So I need two things: a remembered request to stop, and a kill that reaches the descendants. For the first I add a flag, abortRequested, and a lock that covers both the flag and testRunnerProcess. Starting the process happens under that lock after checking the flag, and Abort sets the flag and kills under the same lock. Either Abort comes first and the start is skipped, or the start comes first and Abort finds a process to kill. There is no order in which the request is lost within a run.

I clear the flag at the start of Run and not in RunStarted. A caller that stops one run and then calls Run again without the surrounding events would otherwise be refused for good. The price is that an Abort arriving between two Run calls has no effect on the next one, which is also how it is now, because the field is null at that point. Whoever loops over several assemblies probably stops the loop on its own, so I leave that alone.

For the kill I considered having the host watch for its parent's death, or report its process id back through a listener. Both put the burden on the process that may be hung, and the second would need a new remoting contract. Running the system's task-killing tool would be shorter, but it means launching another program and depending on it being installed. The file already imports from kernel32, so a process snapshot through the tool help functions fits better: it lists every process with its parent id, and works across 32-bit and 64-bit processes, which matters since the console can be either.

Order matters in the walk. I kill a process first and look for its children second, because a live parent could start another child just after the snapshot. The parent id stays recorded in the children after the parent has died, so the search still finds them. Each child is handled the same way, so a process started by the test host goes as well.

Windows reuses process ids, and the recorded parent id is never refreshed. An unrelated old process could therefore name an id that now belongs to our console. To avoid killing it I compare start times: a genuine child cannot have started before its parent, so anything older is skipped. Failures are caught per child and logged to Debug, because a child that exits between the snapshot and the lookup is normal and must not spare the others. The outer catch in Abort stays, so Abort still does not throw.

Holding the lock while killing is safe as far as the run thread goes. It reads the output and waits for exit without the lock and takes it only briefly, to check the flag and to dispose of the process. The finally block now disposes under the lock, which means Abort cannot be halfway through using a Process object that is being disposed of.

Take a run that is stopped after 3 of 40 tests. Today only the console dies, with exit code -1; its output is written as a failure, the result says IsSuccess true, and if a report file is there it counts as real because at least one test finished. With the new code the console and then the host are killed, the -1 is recognised as our own doing and the output goes only to Trace, any report file is removed, one line says that the run was stopped, and the result has IsExecuted true and IsSuccess false.

Now take a stop during preparation. Today the process starts anyway and all 40 tests run. With the new code the check just before Process.Start sees the flag and runOutOfProc returns null, in line with the existing comment that a null result means setup stopped before launching. The using block around the profiler registration still unwinds on that path, and Run prints the same single line. I keep the decision about success in Run alone, so that the result and the report are judged by one reading of the flag. An Abort landing just after the last test but before that reading counts as a stop, which I accept.

For the report I use the existing deleteFiles helper, passing the folder and the exact file name, behind a File.Exists check. I expect it to log a file that cannot be deleted instead of throwing, which is what I want when a dying process still holds it. A run that nobody stops takes the same path as before: the flag is false, a non-zero exit code still shows the console output, and the result is still executed and successful.

A test should start a process that launches a long-sleeping child, abort, and check that both are gone and that Run returns promptly with IsSuccess false and no report file left. A second should call Abort from a trace listener during preparation, then expect null and no process. A third should follow an aborted Run with a normal one on the same instance and expect it to succeed, which pins the reset. The start-time comparison is hard to provoke reliably, so I would cover it by review.

@@ -6,7 +6,8 @@
  * OutOfProc.Run and wraps it as arguments to the coverage console, adding environment variables,
  * an assembly filter and, where needed, TypeMock profiler settings. The child reconnects to the
  * caller's listeners through remoting URLs, and the running process is kept in a field so Abort
- * can kill it.
+ * can kill it together with every process it started. A run stopped that way is not reported as a
+ * success and leaves no coverage report behind.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,16 @@
 		/// </summary>
 		private System.Diagnostics.Process	testRunnerProcess;
 		/// <summary>
+		/// Guards testRunnerProcess and abortRequested, because Abort has to come from another
+		/// thread than the one that is busy in Run.
+		/// </summary>
+		private readonly object				abortLock = new object();
+		/// <summary>
+		/// Set by Abort and cleared at the start of each Run, so a stop also counts while the run
+		/// is still being prepared and there is no process to kill yet.
+		/// </summary>
+		private bool						abortRequested = false;
+		/// <summary>
 		/// Filled by Run, emptied by RunStarted and handed to the coverage explorer by RunFinished.
 		/// </summary>
 		private ArrayList					coverageFiles = new ArrayList();
@@ -116,6 +127,52 @@
 		static extern bool SetEnvironmentVariable(
 			string lpName,
 			string lpValue
+			);
+
+		private const uint					TH32CS_SNAPPROCESS = 0x00000002;
+		private static readonly IntPtr		INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+		/// <summary>
+		/// One process in a system snapshot; only the two process ids are used here, the other
+		/// fields keep the layout that kernel32 expects.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+		private struct PROCESSENTRY32
+		{
+			public uint		dwSize;
+			public uint		cntUsage;
+			public uint		th32ProcessID;
+			public IntPtr	th32DefaultHeapID;
+			public uint		th32ModuleID;
+			public uint		cntThreads;
+			public uint		th32ParentProcessID;
+			public int		pcPriClassBase;
+			public uint		dwFlags;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+			public string	szExeFile;
+		}
+
+		[DllImport("kernel32.dll", SetLastError=true)]
+		static extern IntPtr CreateToolhelp32Snapshot(
+			uint dwFlags,
+			uint th32ProcessID
+			);
+
+		[DllImport("kernel32.dll", EntryPoint="Process32FirstW", CharSet=CharSet.Unicode, SetLastError=true)]
+		static extern bool Process32First(
+			IntPtr hSnapshot,
+			ref PROCESSENTRY32 lppe
+			);
+
+		[DllImport("kernel32.dll", EntryPoint="Process32NextW", CharSet=CharSet.Unicode, SetLastError=true)]
+		static extern bool Process32Next(
+			IntPtr hSnapshot,
+			ref PROCESSENTRY32 lppe
+			);
+
+		[DllImport("kernel32.dll", SetLastError=true)]
+		static extern bool CloseHandle(
+			IntPtr hObject
 			);
 
 		public bool Available {
@@ -137,6 +194,11 @@
 			string				testPath
 			)
 		{
+			// A stop belongs to the run it interrupted, so a new run starts without one.
+			lock (abortLock) {
+				abortRequested = false;
+			}
+
 			IFileFacade fileFacade = new FileFacade();
 			// The framework version chosen for the project drives both which NCover installation
 			// is used and the ComPlus_Version variable set for the child.
@@ -212,6 +274,23 @@
 				assemblyNames,
 				ncoverInfo,
 				frameworkVersion);
+
+			// A stopped run is not a success, and anything the console had written by then is at
+			// best part of a report, so it must not reach the explorer.
+			if (isAbortRequested()) {
+				if (File.Exists(coverageFile)) {
+					deleteFiles(
+						Path.GetDirectoryName(coverageFile),
+						Path.GetFileName(coverageFile));
+				}
+				traceListener.WriteLine(
+					"The test run was stopped, so there is no coverage report for it.",
+					Category.Failure);
+				if (result != null) {
+					result.IsSuccess = false;
+				}
+				return result;
+			}
 
 			// Only show coverage report if there is one:
 			if (File.Exists(coverageFile)) {
@@ -507,13 +586,22 @@
 						Trace.WriteLine(startInfo.FileName, "FileName");
 						Trace.WriteLine(startInfo.Arguments, "Arguments");
 						Trace.WriteLine(startInfo.Arguments.Length, "Arguments.Length");
-						testRunnerProcess = System.Diagnostics.Process.Start(startInfo);
+						// Checking and starting under one lock means a stop either prevents the
+						// launch or finds the process in the field.
+						lock (abortLock) {
+							if (abortRequested) {
+								return null;
+							}
+							testRunnerProcess = System.Diagnostics.Process.Start(startInfo);
+						}
 						// All output is read before WaitForExit so the child cannot stall on a
 						// full output pipe while this thread waits for it to exit.
 						string lineRead = testRunnerProcess.StandardOutput.ReadToEnd();
 						Trace.WriteLine(lineRead);
 						testRunnerProcess.WaitForExit();
-						if (testRunnerProcess.ExitCode != 0)
+						// A killed console also exits with a non-zero code, which is no failure
+						// worth showing.
+						if (testRunnerProcess.ExitCode != 0 && !isAbortRequested())
 						{
 							traceListener.WriteLine(lineRead, Category.Failure);
 						}
@@ -524,14 +612,17 @@
 				} finally {
 					// Disposing and clearing the field leaves Abort nothing to kill once the
 					// process is finished.
-					if (testRunnerProcess != null) {
-						testRunnerProcess.Dispose();
-					}
-					testRunnerProcess = null;
+					lock (abortLock) {
+						if (testRunnerProcess != null) {
+							testRunnerProcess.Dispose();
+						}
+						testRunnerProcess = null;
+					}
 				}
 
 				// Reaching here reports an executed, successful run whatever the exit code;
-				// per-test outcomes reach the caller only through the listeners.
+				// per-test outcomes reach the caller only through the listeners. Run takes the
+				// success back if the run was stopped.
 				TestRunResult result = new TestRunResult();
 				result.IsExecuted = true;
 				result.IsSuccess = true;
@@ -594,18 +685,89 @@
 		}
 
 		/// <summary>
-		/// Kill can fail if the process has just exited or was already disposed; the exception is
-		/// only logged so Abort never throws.
+		/// Stops the current run, whether it is still being prepared or already has a process.
+		/// Killing can fail if a process has just exited; the exception is only logged so Abort
+		/// never throws.
 		/// </summary>
 		public void Abort()
 		{
 			try {
-				if (testRunnerProcess != null) {
-					testRunnerProcess.Kill();
+				lock (abortLock) {
+					abortRequested = true;
+					if (testRunnerProcess != null) {
+						killProcessTree(testRunnerProcess);
+					}
 				}
 			} catch(Exception ex) {
 				Debug.WriteLine(ex);
 			}
+		}
+
+		private bool isAbortRequested()
+		{
+			lock (abortLock) {
+				return abortRequested;
+			}
+		}
+
+		/// <summary>
+		/// The tests run in a process that the console starts, so killing the console alone would
+		/// leave them running. A process that cannot be killed does not spare the others.
+		/// </summary>
+		private static void killProcessTree(System.Diagnostics.Process process)
+		{
+			int processId = process.Id;
+			DateTime startTime = process.StartTime;
+
+			// The parent goes first, so that it cannot start another child after the search.
+			try {
+				process.Kill();
+			} catch (Exception ex) {
+				Debug.WriteLine(ex);
+			}
+
+			foreach (int childId in findChildProcessIds(processId)) {
+				try {
+					using (System.Diagnostics.Process child =
+						System.Diagnostics.Process.GetProcessById(childId))
+					{
+						// Windows reuses process ids: a process older than its supposed parent
+						// belonged to an earlier owner of the id and is none of our business.
+						if (child.StartTime >= startTime) {
+							killProcessTree(child);
+						}
+					}
+				} catch (Exception ex) {
+					Debug.WriteLine(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parent id stays recorded in a child after the parent has exited, so this also works
+		/// for a process that was just killed.
+		/// </summary>
+		private static int[] findChildProcessIds(int parentId)
+		{
+			ArrayList childIds = new ArrayList();
+			IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+			if (snapshot == INVALID_HANDLE_VALUE) {
+				throw new Win32Exception();
+			}
+			try {
+				PROCESSENTRY32 entry = new PROCESSENTRY32();
+				entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+				bool found = Process32First(snapshot, ref entry);
+				while (found) {
+					if (entry.th32ParentProcessID == (uint)parentId) {
+						childIds.Add((int)entry.th32ProcessID);
+					}
+					found = Process32Next(snapshot, ref entry);
+				}
+			} finally {
+				CloseHandle(snapshot);
+			}
+			return (int[]) childIds.ToArray(typeof(int));
 		}
 
 		/// <summary>
